Values read from the registry are handed on exactly as they are stored. A version or timestamp with a stray space at either end can look different from the same value without it, and a directory or executable path stored in double quotes is not a usable file system path. Callers should get the version, timestamp, directory and executable path without outer white space, and the two paths also without one enclosing pair of quotes. The log should show the same text that is returned. Missing values, failures and already clean values must behave as they do today.

The four read methods share one weakness: whatever the CommonLibrary helper returns goes into a local variable and is treated as the finished value. In GetInstalledVersion that is installedVersion, in GetInstalledTimestamp it is timestamp, in GetInstalledDirectory it is directory, and in GetTunerExePath it is installedPath, which is logged and returned two statements later. Nothing in these lines separates the stored text from the value it is meant to express.

For the version this matters most. The comment above the read says the value is the installed side of the comparison in ModuleService.GetNeedUpdate. If that comparison works on text, which still has to be checked, a stored "1.4.2 " with a trailing space is not equal to "1.4.2", and the updater would probably judge an up to date installation to be stale. After a reinstall that writes the same text again, the answer would be the same again. The timestamp carries the same risk, and I know ModuleService returns both results straight from this class, so no cleaning happens at that hand-over.

For the paths the problem is quotes as well as white space. Registry paths are quite often written in double quotes, because a path with spaces needs them on a command line. As a file system path the quoted form is wrong: the quote character is not part of any Windows file name, so an existence check on it fails, and joining a file name to a quoted directory puts the closing quote in the middle of the result.

I want the repair in this class, since reading installation details and handing them out is its whole job. Cleaning in each consumer would mean repeating the same rule, and a forgotten consumer would disagree with the others. Changing the shared helper in CommonLibrary would probably reach other programs too, and they may depend on the raw text. The helper may already trim some of this; that needs a look, but doing it here again is harmless because trimming clean text changes nothing.

Two rules are enough, and I keep them apart. CleanText removes white space at both ends and serves the version and the timestamp. CleanPath applies CleanText first and then takes off one pair of enclosing quotes, and it serves the directory and the executable path. I do not want quote removal on the version or timestamp: quotes are an ordinary convention for paths, but around a version they would be a sign of something odd that I would rather leave untouched.

Take the version first. With a stored value of "1.4.2 ", the present assignment leaves installedVersion as "1.4.2 ", six characters including the space. With CleanText it becomes "1.4.2", five characters. A stored timestamp such as " 2024-03-01 10:15:00" loses its leading space, while the space between date and time stays, because only the ends are trimmed. A clean value comes out exactly as it went in.

Now the executable path. Suppose the registry holds "C:\Apps\Main\app.exe" with the quotes as part of the data. Today installedPath keeps both quotes, and they appear in the log and in the return value. With CleanPath the first character is a quote and the next quote is the last character, so the result is C:\Apps\Main\app.exe. White space just inside the quotes is trimmed too, since it is no more meaningful there than outside.

The quote check needs care. Testing only that the text starts and ends with a quote would also match a command line made of two quoted parts, and cutting its outer quotes would leave a damaged string. So I require that the first quote after the opening one is also the last character of the text. A quoted path followed by an argument fails that test and keeps its quotes, as it does now apart from outer white space. Pulling a path out of a whole command line is a different problem that I do not take on. A lone quote character also fails the test, because the search from position 1 finds nothing and gives -1, while the last index is 0.

A missing value must not start behaving differently. If the helper returns null, CleanText returns it unchanged, and CleanPath then returns it before looking at any character, so no new exception can come from the cleaning. An empty string likewise stays empty. One result does shift: a value made only of white space, or a path that is just a pair of quotes, becomes an empty string. I consider that right, since such text holds no value, and a caller that checks for empty text now recognises it.

Error handling keeps its shape. In the three components reads, the cleaning sits inside the existing try, around the helper call, so an exception from the helper reaches the same catch as before. GetTunerExePath has no try, and the header comment says its exceptions go straight to the caller; I leave that alone. Its success message keeps its wording but now prints the cleaned path. The header also says the other values are logged before they are returned, so those entries follow the returned text too.

The comments have to keep up. The header describes what this class does with each value, so it should say that the outer white space goes and that paths lose their enclosing quotes. The summary on GetInstalledTimestamp lists the steps of the read pattern and would be incomplete without the trimming. GetInstalledDirectory departs slightly from that pattern by removing quotes, so it deserves a short summary of its own. Public names and signatures stay as they are, which means the calls in ModuleService compile unchanged.

Tests should go through the public methods with a scratch registry key, because the helper is called statically and cannot be replaced from here. They should pin down a version with a trailing space, a timestamp with an inner space that survives, a quoted directory and a quoted executable path, and a path with no quotes that stays identical. A value with two quoted parts should keep all its quotes. A missing value should give whatever the shared helper gives for it, so that the cleaning is shown to add no behaviour of its own there.

@@ -3,6 +3,9 @@
  * settings. Version, timestamp and directory come from the components key; each value is logged
  * before it is returned, and read failures are logged and rethrown. The Tuner executable path
  * comes from the main key, and any exception from that read goes straight to the caller.
+ * Stored text is cleaned before it is logged and returned: white space at both ends is removed
+ * from every value, and the directory and the executable path also lose one pair of enclosing
+ * double quotes.
  */
 using System;
 using CommonLibrary.Services;
@@ -34,7 +37,10 @@
         {
              // This value is the installed side of the version comparison in
              // ModuleService.GetNeedUpdate.
-             installedVersion = CommonLibrary.Services.RegistryService.GetInstalledVersion(_settings.ComponentsRegKey);
+             // White space around the stored text is not part of the version and must not
+             // influence that comparison.
+             installedVersion = CleanText(
+                 CommonLibrary.Services.RegistryService.GetInstalledVersion(_settings.ComponentsRegKey));
         }
         catch (Exception e)
         {
@@ -49,7 +55,7 @@
     
     /// <summary>
     /// Follows the same pattern as the version read: log, call the shared helper with the
-    /// components key, then log the value or log and rethrow the error.
+    /// components key, trim the stored text, then log the value or log and rethrow the error.
     /// </summary>
     public string GetInstalledTimestamp()
     {
@@ -58,7 +64,8 @@
         
         try
         {
-            timestamp = CommonLibrary.Services.RegistryService.GetInstalledTimestamp(_settings.ComponentsRegKey);
+            timestamp = CleanText(
+                CommonLibrary.Services.RegistryService.GetInstalledTimestamp(_settings.ComponentsRegKey));
         }
         catch (Exception e)
         {
@@ -71,6 +78,10 @@
         return timestamp;
     }
     
+    /// <summary>
+    /// Returns the directory as a plain file system path, without the double quotes that may
+    /// enclose it in the registry.
+    /// </summary>
     public string GetInstalledDirectory()
     {
         _logger.Log("Get installation directory from registry");
@@ -78,7 +89,8 @@
         
         try
         {
-            directory = CommonLibrary.Services.RegistryService.GetInstalledDirectory(_settings.ComponentsRegKey);
+            directory = CleanPath(
+                CommonLibrary.Services.RegistryService.GetInstalledDirectory(_settings.ComponentsRegKey));
         }
         catch (Exception e)
         {
@@ -96,9 +108,44 @@
         _logger.Log("Get Tuner exe path from registry");
 
         // This is the only read that uses MainRegKey instead of ComponentsRegKey.
-        var installedPath = CommonLibrary.Services.RegistryService.GetTunerExePath(_settings.MainRegKey);
+        var installedPath = CleanPath(
+            CommonLibrary.Services.RegistryService.GetTunerExePath(_settings.MainRegKey));
         
         _logger.Log("Tuner exe path has been extracted from registry " + _settings.MainRegKey + ", path - " + installedPath );
         return installedPath;
     }
+
+    /// <summary>
+    /// Removes white space at both ends of a stored value. A missing or empty value is passed
+    /// on as it is.
+    /// </summary>
+    private static string CleanText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Cleans a stored path like any other text and then removes one pair of double quotes
+    /// that encloses all of it.
+    /// </summary>
+    private static string CleanPath(string value)
+    {
+        var path = CleanText(value);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        // The quote that closes the first one has to be the last character. Otherwise the text
+        // is more than a single quoted path, and cutting its ends would damage it.
+        var isQuoted = path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1;
+
+        return isQuoted ? path.Substring(1, path.Length - 2).Trim() : path;
+    }
 }
